The sum row of the horse question is always filled from the left. Calc writes the sum's digits into termen4Intrebare starting at index 0. When the sum has fewer digits than the row has entries, the digits sit under the wrong columns of the addition, and the trailing entries keep whatever they showed before. This happens, for example, when the row is one wider than the terms to leave room for a carry. I would like an opt-in setting that puts the sum's units under the units of the terms and fills the unused leading entries with a chosen digit. The current behaviour should stay the default.

Calc builds number1, number2 and number3 from the three question rows. Their sum goes into finalNumber, which is turned into a character array. The loop then writes character i into termen4Intrebare[i]. GetNumber reads each row with index 0 as the most significant digit, so the rows are laid out left to right, like the columns of a written addition. The sum row is treated the same way, but only from the left: the loop runs over the sum's digit count, not the row's length.

That is fine when the sum has exactly as many digits as termen4Intrebare has entries. It breaks down as soon as the row is wider than the sum. A column addition usually gives the result row one more place than the terms so that a carry has somewhere to go. With two-digit terms that means three entries. Take 47 + 25 + 13 = 85 with a three-entry result row. Today 8 goes to termen4Intrebare[0], 5 to [1], and [2] is never touched, so it keeps the digit from the previous question. On screen the 5 sits under the tens column, the 8 under a column no term reaches, and a leftover digit sits in the units column. With 99 + 99 + 99 = 297 the same row is filled completely and looks right. So the display is correct for some generated questions and wrong for others, depending only on whether a carry into the extra column happened.

What is missing is a way to say the sum row is right-aligned. In that mode the last digit of the sum lands in the last entry. Every entry before the sum's first digit must also get a defined value, so no stale digit survives between questions. I want this as a serialized public field on the component, so it can be set per scene in the inspector like the arrays already are. It should default to off. KeypadA and any other scene that builds the component today then keep exactly the layout they have. HorseGameManager only calls Init and InitFigura, and neither signature changes.

For the padding I add a second public field, sumPadDigit, holding the child index shown in the leading entries. It defaults to 0, so a right-aligned 85 in three entries reads 085. I considered hiding those entries instead. The only things I know about AppleNumber are currentNumber and number.setCurrentChildIndex, which this class already uses, so reusing the same pair keeps me on known ground. A scene that has a blank child in its digit sequence can point sumPadDigit at that child instead of showing a zero. The value must be a valid child index for the sequence, which is the same requirement currentNumber already has.

The numberLenght field looks like it was meant for something in this area. Nothing in Calc reads it, though, and other code may set it, so I leave it alone. I base the alignment on the real length of termen4Intrebare, because that is the array actually being written.

I move the writing of the sum row out of Calc into a small private method, WriteSum, that takes the digit array. Calc still computes the three numbers and finalNumber in the same order and still builds the character array the same way. WriteSum starts with an offset of zero. In right-aligned mode it sets the offset to the row length minus the sum's digit count and pads entries 0 up to the offset with sumPadDigit. Then it writes sum digit i into entry offset + i. With alignSumRight off the offset stays zero and nothing is padded. The digit loop is then the same loop as before: same indices, same int.Parse of each character, same setCurrentChildIndex call. The default path is unchanged, including leaving trailing entries alone.

The edge case to think about is a sum longer than the row. Today the loop indexes past the end of termen4Intrebare and throws IndexOutOfRangeException. In right-aligned mode the offset becomes negative. The padding loop runs zero times, because its bound is a negative offset. The first digit write then indexes termen4Intrebare at a negative position and throws the same exception type. So both modes fail the same way on a row that is too short, and I do not add a separate error path the rest of the class has no precedent for. A sum of exactly the row's width gives an offset of zero, and both modes produce identical output, which is what the 297 example should show.

Another case is a sum of 0, which happens if every term row is all zeros. finalNumber.ToString() gives "0", a single digit. Left-aligned, it lands in [0]. Right-aligned with three entries, [0] and [1] get sumPadDigit and [2] gets 0, which is the sensible column placement.

Two comments have to change. The header comment says Calc writes the sum's digits left to right into termen4Intrebare. That is still true of the digit order, but it should mention the right-aligned option and the padding. The example comment in Calc says only as many entries as the sum has digits are written. That stops being true in right-aligned mode, where the leading entries are written too, so I extend it with the same example under the new setting. With alignSumRight and three entries, 47 + 25 + 13 puts sumPadDigit in [0], 8 in [1] and 5 in [2].

A test should pin down a few things. First, with alignSumRight false and a three-entry row, 47 + 25 + 13 still sets [0] to 8 and [1] to 5 and leaves [2] untouched. Second, with it true, the same input gives 0, 8, 5, and with sumPadDigit set to another valid index, that index appears in [0]. Third, 99 + 99 + 99 gives 2, 9, 7 in both modes. Finally, finalNumber is 85 or 297 regardless of the setting, because alignment only affects what is shown, not what is computed.

@@ -2,7 +2,9 @@
  * Mirrors the generated digits from the termen*Raspuns arrays into the question and figure
  * displays, each AppleNumber showing its digit as the matching child of its sequence. Init also
  * runs Calc, which joins each term's digits into an integer, adds the three terms and writes the
- * sum's decimal digits left to right into termen4Intrebare. HorseGameManager calls Init and then
+ * sum's decimal digits left to right into termen4Intrebare, starting at index 0 or, with
+ * alignSumRight, ending at its last entry so units sit under units; the leading entries a
+ * right-aligned sum leaves free show sumPadDigit. HorseGameManager calls Init and then
  * InitFigura after generating digits.
  */
 using UnityEngine;
@@ -29,6 +31,10 @@
     [ReadOnly]
     public int finalNumber;
     public int numberLenght;
+    [Tooltip("Write the sum's digits into the last entries of termen4Intrebare, so units sit under units.")]
+    public bool alignSumRight;
+    [Tooltip("Child index shown in the leading entries of termen4Intrebare that a right-aligned sum leaves free.")]
+    public int sumPadDigit;
 
     public void Init()
     {
@@ -79,13 +85,30 @@
         number3 = GetNumber(termen3Intrebare);
 
         // For example, 47 + 25 + 13 = 85 puts 8 in termen4Intrebare[0] and 5 in [1]; only as many
-        // entries as the sum has digits are written.
+        // entries as the sum has digits are written. With alignSumRight and three entries, [0]
+        // shows sumPadDigit, 8 goes to [1] and 5 to [2].
         finalNumber = number1 + number2 + number3;
         char[] numbers = finalNumber.ToString().ToCharArray();
+        WriteSum(numbers);
+    }
+
+    void WriteSum(char[] numbers)
+    {
+        // Left-aligned by default; right-aligned pads the entries before the sum's first digit.
+        int offset = 0;
+        if (alignSumRight)
+        {
+            offset = termen4Intrebare.Length - numbers.Length;
+            for (int i = 0; i < offset; i++)
+            {
+                termen4Intrebare[i].currentNumber = sumPadDigit;
+                termen4Intrebare[i].number.setCurrentChildIndex(termen4Intrebare[i].currentNumber);
+            }
+        }
         for (int i = 0; i < numbers.Length; i++)
         {
-            termen4Intrebare[i].currentNumber = int.Parse(numbers[i].ToString());
-            termen4Intrebare[i].number.setCurrentChildIndex(termen4Intrebare[i].currentNumber);
+            termen4Intrebare[offset + i].currentNumber = int.Parse(numbers[i].ToString());
+            termen4Intrebare[offset + i].number.setCurrentChildIndex(termen4Intrebare[offset + i].currentNumber);
         }
     }
 
